The result-sheet section view only ever shows the logged-in member's latest measurement. It queries all of the member's measurements, newest first, and then uses only the first row, so earlier results cannot be looked at in this view at all. The user should be able to step from the keyboard to older and newer measurements, and jump to the oldest and the latest. Each step should keep the section layout arranged so far and the current scroll position. With no member or no measurements, the view should behave as it does now.

Today the constructor calls fuLoadLastMeasure before it builds anything. That method clears m_UCOM.typeMeasureInfo and asks GetMeasureDate for the logged-in member's measurements, ordered Desc from gs_DATE_FIRST_DATE up to now. It then passes only Rows[0]["simple_index"] to frmDxMeasureResult.fuLoadMeasure. The rest of the table, which already holds every measurement the member has, is dropped as soon as the method returns. After that the view is fixed: the uGridPanel is created once, and its sections take their values from m_UCOM as the grid places them.

The comment above that call says this outright: "The sections draw the values held in m_UCOM when the grid places them". So showing a different measurement is not just a matter of loading new values into m_UCOM. The grid has to be placed again after the load. The file has no way for the grid to redraw its sections in place. All I can rely on from uGridPanel is its constructor, its two events and fuSetSectionMatrix. So the only grounded way to switch measurements is to build a fresh grid after loading the new values.

That decides the structure. The query and the load, now one method, become two. fuLoadMeasureList runs the same GetMeasureDate call with the same arguments. It keeps the table in a field, m_dtMeasure, and clears that field to null first. With no member ID it returns early, as before, and a failed query is logged as before. fuLoadMeasureAt(nPos) clears typeMeasureInfo, resets m_nMeasurePos to -1, and returns if there is no table or nPos lies outside its rows. Otherwise it records the position and calls fuLoadMeasure for that row's simple_index, logging any exception. The constructor calls the list load and then fuLoadMeasureAt(0), which gives exactly the old result. A member with measurements gets Rows[0]. A member with none, or no member at all, ends with cleared values and empty sections.

The log name for these failures changes from "fuLoadLastMeasure" to the names of the two new methods. Nothing should depend on that text beyond a human reading the log. I set m_nMeasurePos before calling fuLoadMeasure, not after, so a load that throws still leaves the position where the user stepped to. Stepping on from there is relative to that row, not to -1.

Building the grid moves out of the constructor into fuCreateGridPanel(nTop). The code is unchanged: read the matrix string of cnMatrixIndex when gsu_Option_Matrix_Panel has that row, construct the grid, attach DataPositionEvent and DataSaveEvent before adding it, and add it to pnlOuter. The comment about attaching the events first still holds, so it moves with the code. The grid used to get the constructor's nWidth. A later rebuild happens outside the constructor, so I keep that width in a field, m_nGridWidth, and pass it from there. Reading this.Width could pick up a size the main form changed since, and the first grid would no longer match what callers get today.

The new grid's Top is set through fuSetGridTop. This is the clamp formula GridPanel_DataPosition already used, lifted out: Math.Max(Math.Min(0, pnlOuter.Height - m_GridPanel.Height), Math.Min(0, nTop)). GridPanel_DataPosition now calls it with m_GridPanel.Top + nCount, so its scrolling behaves exactly as before. In the constructor nTop is 0. Math.Min(0, 0) is 0, and the outer Max of something at most 0 and 0 is 0, which is where the grid sat by default. First-time placement therefore does not change.

fuShowMeasure(nPos) does the switch. It returns when there is no table, when nPos is out of range, or when nPos is already shown, so holding a key at either end does not rebuild the grid over and over. Otherwise it first calls m_GridPanel.fuSetSectionMatrix(cnMatrixIndex). That is the same call FormClosed uses to write the layout back. It probably reaches GridPanel_DataSave, which stores the string in gsu_Option_Matrix_Panel, so the new grid reads the arrangement the user made in the old one and not the one from when the view opened. Then it remembers the old Top, loads the new measurement, removes the old grid from pnlOuter, detaches both handlers from it, disposes it, and builds the new one at the remembered Top. pnlOuter's layout is suspended around the swap.

Afterwards I focus the new grid. The focused control has just been disposed, and the keys only reach the form while focus is somewhere inside it. Whether uGridPanel takes focus still has to be checked, but Focus() is harmless if it does not.

The order inside fuShowMeasure matters. If I loaded before saving the layout, an old grid that reacts to the new values in m_UCOM might save a different arrangement. Saving first, while the old grid still describes what is on screen, avoids that. The events are detached before the dispose so the disposed grid can raise nothing back into this form.

The keys are handled on the form with KeyPreview turned on, through frmSectionPanel_KeyDown. This view is hosted non-top-level inside the main panel, and the grid will normally hold focus. A preview on the containing form still sees the keys first, so the grid itself does not need to know about this. I use Ctrl+PageDown for the next older row, Ctrl+PageUp for the next newer, Ctrl+End for the oldest and Ctrl+Home for the latest. The table is newest first, so moving down it means going back in time. The Control modifier keeps plain PageUp, PageDown, Home and End free for the grid or the main form, in case either probably uses them already. Only those four combinations set e.Handled. Every other key passes through untouched.

I considered adding previous/next buttons to the view. That would need new controls in a layout whose parent chain the class comment describes as something the grid relies on, and it would take room from cnGridHeight's six rows. The navigator beside the main window is owned by m_MainUnit, and nothing here lets me add to it. Keys change nothing on screen and stay within this file's job.

Example: a member with three measurements. Today the view shows row 0 and no key changes that. With the new code, Ctrl+PageDown computes Math.Min(2, 0 + 1) = 1 and rebuilds the grid on row 1. A second press gives row 2. A third gives Math.Min(2, 3) = 2, which equals m_nMeasurePos, so nothing is rebuilt. Ctrl+Home goes back to 0. If the user had scrolled the grid to Top -300, the new grid is placed at -300, clamped by the panel height as usual. A member with no measurements has an empty table, and a view with no member has m_dtMeasure null. In both cases KeyDown returns before handling anything, and the view stays as empty as it is today.

The FormClosed handler still calls fuSetSectionMatrix on m_GridPanel. After any number of switches that field points at the current grid, so closing saves the latest layout as before. The constructor signature is unchanged, so the main form and the test that build the view with TopLevel = false get the same first state.

A test should build the view for a member with several measurements and send Ctrl+PageDown. It should check that m_UCOM.typeMeasureInfo then holds the second row's measurement and that the grid's Top survived the switch. It should also check that the edge keys at either end leave the grid instance unchanged, and that a view with no member ignores all four keys.

@@ -15,7 +15,9 @@
     /// The result-sheet section view frmDxMain puts into its panel (fuCreatePanel 2), sized to the
     /// width and height it is given. It holds the section grid (uGridPanel) in an outer panel, as
     /// the grid's parent chain expects (grid, outer panel, this form, the main panel, the main form),
-    /// with the logged-in member's latest measurement loaded for the sections to draw.
+    /// with the logged-in member's latest measurement loaded for the sections to draw. Ctrl+PageDown
+    /// and Ctrl+PageUp step to the member's older and newer measurements, Ctrl+End and Ctrl+Home to
+    /// the oldest and the latest.
     /// </summary>
     public class frmSectionPanel : DevExpress.XtraEditors.XtraForm
     {
@@ -32,6 +34,12 @@
 
         private Panel pnlOuter;
         private uGridPanel m_GridPanel;
+        private int m_nGridWidth;
+
+        // The logged-in member's measurements, newest first, and the row the sections draw
+        // (-1 while none is loaded).
+        private DataTable m_dtMeasure;
+        private int m_nMeasurePos = -1;
 
         public frmSectionPanel(uUCOM m_TempCOM, uLANG m_TempLang, iDEVICE m_TempDevice, uDB_SQLER m_TempSQLER, MODULE.uMainUnit m_TempMainUnit, int nWidth, int nHeight)
         {
@@ -40,6 +48,7 @@
             m_DEVICE = m_TempDevice;
             m_SQLER = m_TempSQLER;
             m_MainUnit = m_TempMainUnit;
+            m_nGridWidth = nWidth;
 
             this.AutoScaleMode = AutoScaleMode.None;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -47,54 +56,110 @@
             this.Text = "CONTACT PLUS";
 
             // The sections draw the values held in m_UCOM when the grid places them, so the
-            // measurement is loaded first.
-            fuLoadLastMeasure();
+            // latest measurement is loaded first.
+            fuLoadMeasureList();
+            fuLoadMeasureAt(0);
 
             pnlOuter = new Panel();
             pnlOuter.Dock = DockStyle.Fill;
             this.Controls.Add(pnlOuter);
 
+            fuCreateGridPanel(0);
+
+            // The form sees the keys first, even while the grid holds the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(frmSectionPanel_KeyDown);
+            this.Load += new EventHandler(frmSectionPanel_Load);
+            this.FormClosed += new FormClosedEventHandler(frmSectionPanel_FormClosed);
+        }
+
+        /// <summary>
+        /// Reads the logged-in member's measurements, newest first, into m_dtMeasure. With no
+        /// member the list stays unset.
+        /// </summary>
+        private void fuLoadMeasureList()
+        {
+            m_dtMeasure = null;
+            string sMemberID = m_UCOM.typeMemberInfo.id_num ?? string.Empty;
+            if (sMemberID.Equals(string.Empty)) return;
+
+            try
+            {
+                m_SQLER.fuDatabaseOpen(true);
+                m_dtMeasure = m_SQLER.GetMeasureDate(1, sMemberID, string.Empty, m_UCOM.CDate(m_UCOM.gs_DATE_FIRST_DATE), DateTime.Now, ZENNENIX.enm_DBOrderBy.Desc);
+                m_SQLER.fuDatabaseOpen(false);
+            }
+            catch (Exception ex)
+            {
+                m_UCOM.fuSaveLog("fuLoadMeasureList", ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the member's measurement at nPos of m_dtMeasure into m_UCOM as frmDxPreviewCompare
+        /// loads one (with the member's earlier results in dtPrevData). With no such measurement
+        /// the values are cleared, so the sections draw empty.
+        /// </summary>
+        private void fuLoadMeasureAt(int nPos)
+        {
+            m_UCOM.fuSetMeasureInfoClear(ref m_UCOM.typeMeasureInfo);
+            m_nMeasurePos = -1;
+            if (!m_UCOM.fuIsAssigned(m_dtMeasure) || nPos < 0 || nPos >= m_dtMeasure.Rows.Count) return;
+
+            m_nMeasurePos = nPos;
+            try
+            {
+                frmDxMeasureResult.fuLoadMeasure(m_UCOM, m_SQLER, m_DEVICE, m_UCOM.CInt(m_dtMeasure.Rows[nPos]["simple_index"].ToString()));
+            }
+            catch (Exception ex)
+            {
+                m_UCOM.fuSaveLog("fuLoadMeasureAt", ex);
+            }
+        }
+
+        /// <summary>
+        /// Places a new section grid in the outer panel with the current matrix layout, at nTop
+        /// within the grid's height. The sections take the values in m_UCOM as they are placed.
+        /// </summary>
+        private void fuCreateGridPanel(int nTop)
+        {
             string sMatrix = string.Empty;
             if (m_UCOM.gsu_Option_Matrix_Panel.GetLength(0) > cnMatrixIndex)
             {
                 sMatrix = m_UCOM.gsu_Option_Matrix_Panel[cnMatrixIndex, 1];
             }
-            m_GridPanel = new uGridPanel(m_UCOM, m_LANG, sMatrix, nWidth, cnGridHeight);
+            m_GridPanel = new uGridPanel(m_UCOM, m_LANG, sMatrix, m_nGridWidth, cnGridHeight);
             // The grid raises both events without a null check, so they are attached before it
             // can scroll or save.
             m_GridPanel.DataPositionEvent += new uGridPanel.PositionEventHandler(GridPanel_DataPosition);
             m_GridPanel.DataSaveEvent += new uGridPanel.SectionSaveEventHandler(GridPanel_DataSave);
             pnlOuter.Controls.Add(m_GridPanel);
-
-            this.Load += new EventHandler(frmSectionPanel_Load);
-            this.FormClosed += new FormClosedEventHandler(frmSectionPanel_FormClosed);
-        }
-
-        /// <summary>
-        /// Loads the logged-in member's latest measurement into m_UCOM as frmDxPreviewCompare loads
-        /// one (with the member's earlier results in dtPrevData). With no member or no measurement
-        /// the values are cleared, so the sections draw empty.
-        /// </summary>
-        private void fuLoadLastMeasure()
-        {
-            m_UCOM.fuSetMeasureInfoClear(ref m_UCOM.typeMeasureInfo);
-            string sMemberID = m_UCOM.typeMemberInfo.id_num ?? string.Empty;
-            if (sMemberID.Equals(string.Empty)) return;
-
-            try
-            {
-                m_SQLER.fuDatabaseOpen(true);
-                DataTable dtLast = m_SQLER.GetMeasureDate(1, sMemberID, string.Empty, m_UCOM.CDate(m_UCOM.gs_DATE_FIRST_DATE), DateTime.Now, ZENNENIX.enm_DBOrderBy.Desc);
-                m_SQLER.fuDatabaseOpen(false);
-                if (m_UCOM.fuIsAssigned(dtLast) && dtLast.Rows.Count > 0)
-                {
-                    frmDxMeasureResult.fuLoadMeasure(m_UCOM, m_SQLER, m_DEVICE, m_UCOM.CInt(dtLast.Rows[0]["simple_index"].ToString()));
-                }
-            }
-            catch (Exception ex)
-            {
-                m_UCOM.fuSaveLog("fuLoadLastMeasure", ex);
-            }
+            fuSetGridTop(nTop);
+        }
+
+        /// <summary>
+        /// Shows the member's measurement at nPos of m_dtMeasure: the sections are placed again
+        /// in a new grid, with the layout and scroll position of the one they replace.
+        /// </summary>
+        private void fuShowMeasure(int nPos)
+        {
+            if (!m_UCOM.fuIsAssigned(m_dtMeasure) || nPos < 0 || nPos >= m_dtMeasure.Rows.Count || nPos == m_nMeasurePos) return;
+
+            // The layout arranged so far goes back into the matrix settings, so the new grid places
+            // the sections where the old one had them.
+            m_GridPanel.fuSetSectionMatrix(cnMatrixIndex);
+            int nTop = m_GridPanel.Top;
+            fuLoadMeasureAt(nPos);
+
+            pnlOuter.SuspendLayout();
+            uGridPanel oldGrid = m_GridPanel;
+            pnlOuter.Controls.Remove(oldGrid);
+            oldGrid.DataPositionEvent -= new uGridPanel.PositionEventHandler(GridPanel_DataPosition);
+            oldGrid.DataSaveEvent -= new uGridPanel.SectionSaveEventHandler(GridPanel_DataSave);
+            oldGrid.Dispose();
+            fuCreateGridPanel(nTop);
+            pnlOuter.ResumeLayout();
+            m_GridPanel.Focus();
         }
 
         /// <summary>
@@ -132,8 +197,15 @@
         /// </summary>
         private void GridPanel_DataPosition(int nCount)
         {
-            int nTop = Math.Min(0, m_GridPanel.Top + nCount);
-            m_GridPanel.Top = Math.Max(Math.Min(0, pnlOuter.Height - m_GridPanel.Height), nTop);
+            fuSetGridTop(m_GridPanel.Top + nCount);
+        }
+
+        /// <summary>
+        /// Moves the grid to nTop inside the outer panel, within the grid's height.
+        /// </summary>
+        private void fuSetGridTop(int nTop)
+        {
+            m_GridPanel.Top = Math.Max(Math.Min(0, pnlOuter.Height - m_GridPanel.Height), Math.Min(0, nTop));
         }
 
         private void GridPanel_DataSave(int nMatrixIndex, string sMatrixValue)
@@ -142,6 +214,28 @@
             {
                 m_UCOM.gsu_Option_Matrix_Panel[nMatrixIndex, 1] = sMatrixValue;
             }
+        }
+
+        /// <summary>
+        /// Ctrl+PageDown and Ctrl+PageUp step to the member's older and newer measurements,
+        /// Ctrl+End and Ctrl+Home to the oldest and the latest. Other keys pass on.
+        /// </summary>
+        private void frmSectionPanel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || !m_UCOM.fuIsAssigned(m_dtMeasure) || m_dtMeasure.Rows.Count == 0) return;
+
+            int nLast = m_dtMeasure.Rows.Count - 1;
+            int nPos;
+            switch (e.KeyCode)
+            {
+                case Keys.PageDown: nPos = Math.Min(nLast, m_nMeasurePos + 1); break;
+                case Keys.PageUp: nPos = Math.Max(0, m_nMeasurePos - 1); break;
+                case Keys.End: nPos = nLast; break;
+                case Keys.Home: nPos = 0; break;
+                default: return;
+            }
+            e.Handled = true;
+            fuShowMeasure(nPos);
         }
     }
 }
